Both filters spell out for themselves how an API key is matched, how an accepted request gets its principal and how a rejected one gets its 401. The principal is built in three places and the 401 helper exists twice, word for word, so any change to these rules has to be made several times and can easily drift. The Bearer acceptance is also buried four conditions deep. Each of these rules should be written once and read plainly. Which requests pass, the identity names and the 401 response must all stay as they are.

The two filters do closely related work and each carries its own copy of it. Both look for a key equal to the header value, both check that the found key is not empty, both then assign a `GenericPrincipal` named "ApiKeyAuthentication", and both own a private `ManageUnauthorizedRequest` with the same single statement in it. The Bearer branch builds a third principal in the same way and changes only the name, to "BearerAuth".

The copies already differ in small ways that mean nothing. One checks the match with `apiKeys.Any()`, the other with `apiKeys.Count() > 0`, and both of those run over the characters of a string, because `apiKeys` is the single matched key in spite of its plural name. A reader has to work that out twice before concluding that the two filters agree. The comment in the second filter even has to promise that its matching is the same as in `AuthenticationAttribute`, which is a promise the code could keep by itself.

I want one home for the three steps: matching a key, accepting a request and rejecting it. The natural place is a small abstract class between `AuthorizationFilterAttribute` and the two filters, with protected static methods. The existing calls to `ManageUnauthorizedRequest(actionContext)` then keep their exact form and simply resolve to the inherited method, so the flow of each `OnAuthorization` stays recognisable.

A static helper class would also work, but every call would need a qualifier, and the helper would be loose in the namespace although only filters have a use for it. Making `XAPIKeyAuthenticationAttribute` derive from `AuthenticationAttribute` would be worse. The second filter takes its keys from `SmartApp.xAPIKeys` and not from a list handed to it, and inheriting would make every key filter also count as an `AuthenticationAttribute` to any code that looks filters up by type.

The base class has to be public, since a public class cannot derive from a less accessible one. That adds one public abstract type, which nobody can apply directly as an attribute. Both filters are still `AuthorizationFilterAttribute` instances, so the framework should treat them as before. `AuthenticationAttribute` keeps its own `AttributeUsage`, and the other filter goes on inheriting its usage from further up the chain, because the new class declares none.

The matching itself must be carried over with care. The present expression takes the first key that equals the upper-cased header value under `InvariantCultureIgnoreCase`, and only afterwards asks whether that key has any characters. I keep that order. Folding both questions into one `Any` predicate looks tidier, but it would skip an empty match and go on to later keys, which is a different rule under a culture-aware comparison. So `FirstOrDefault` stays and `string.IsNullOrEmpty` replaces the null test plus character count.

Take a key list holding "ABC123" and a header value of "abc123". Today the value becomes "ABC123", `FirstOrDefault` returns "ABC123", `Any()` is true, and the principal named "ApiKeyAuthentication" is set before the method returns. In the shared method the same lookup yields "ABC123", `IsNullOrEmpty` is false, the same principal is set and the method answers true, so the filter returns at the same point.

Now take a list whose only entry is an empty string, and an empty header value. The lookup finds the empty key, so the result is not null, but it has no characters and today's condition is false. In the shared method `IsNullOrEmpty` is true for that key, the method answers false, and no principal is set. A null list gives null from the `?.` in both versions, which is also a plain no.

Exceptions need the same attention. A null entry in the key list makes `x.Equals` throw, and a null header value makes the upper-casing throw, both inside the surrounding `try`. The shared method contains no handler of its own, so these still travel to the catch of whichever filter called it. In `AuthenticationAttribute` I leave that catch alone. Swallowing the exception inside the shared method and answering false would be wrong there, because the loop would then simply move on.

In the key-only filter the catch can become simpler. At present it rejects the request and returns, while the very next statement after it rejects the request anyway. With an empty catch carrying a short comment, control falls through to that one rejection and the result is the same 401. The unused exception variable goes away with it. The access to `SmartApp.xAPIKeys` stays inside the `try`, so a filter whose `SmartApp` was never set still ends in the rejection and does not let a `NullReferenceException` escape.

One detail of evaluation shifts there. Today `headerValue.Value.FirstOrDefault()` sits inside the lambda and runs for each key compared; afterwards it runs once, as an argument, even when there are no keys. Reading the first value of a header has no side effect that I would expect, and if it did throw it would still be inside the same `try`. A null first value is passed along and fails only when a key is actually compared, just as now.

The Bearer branch is four nested conditions with a single success path, and every failing level drops to the same rejection. Joined with `&&`, they are evaluated in the same order with the same short-circuiting: a missing header stops first, then a scheme other than "Bearer", then a null or empty parameter, and only then does `ValidateToken` run. A header of just "bearer" passes the scheme test, has no parameter, never reaches `ValidateToken` and gets the 401 both before and after.

The new parameter for keys is typed `IEnumerable<string>`, which takes the `List<string>` of the first filter directly. The type of `xAPIKeys` is declared elsewhere, but the present lambda calls `Equals` with a `StringComparison` on each element, so it is a sequence of strings and should fit as well; a build will confirm it. A subclass elsewhere that declares its own `ManageUnauthorizedRequest` would now get a hiding warning, though I think that is unlikely.

Tests should pin the outcome of each filter and leave the shared methods to be covered through it. Worth fixing are a key that differs only in case, an empty key against an empty header, a null key list, and a null entry placed before a matching key, which must end in a 401. For the key-only filter I would add the case with no `SmartApp`. For Bearer, a scheme in lower case with a valid token should give the name "BearerAuth", and a missing parameter should give a 401.

@@ -1,6 +1,7 @@
 /*
  * These are two Web API authorization filters. On success they set Thread.CurrentPrincipal and
  * leave Response unset so the action runs; otherwise they assign a 401 response, which stops it.
+ * ApiKeyAuthorizationFilterAttribute is their common base and holds those shared steps.
  * AuthenticationAttribute skips actions or controllers marked AllowAnonymous, then tries API keys
  * from a fixed set of headers, then a Bearer JWT checked against JwtConfig.
  * XAPIKeyAuthenticationAttribute reads only the ApiKeyHeader header and matches it against
@@ -23,8 +24,37 @@
 
 namespace VelvaTo.SQLServer.Filters
 {
+    /// <summary>
+    /// This holds what the filters below share: matching an API key, accepting a request and
+    /// rejecting one.
+    /// </summary>
+    public abstract class ApiKeyAuthorizationFilterAttribute : AuthorizationFilterAttribute
+    {
+        // The value is upper-cased, but the comparison ignores case, so casing never matters. An
+        // empty key never authenticates, even when it is the first match. Exceptions are left to
+        // the caller.
+        protected static bool AuthenticateByApiKey(IEnumerable<string> apiKeys, string headerValue)
+        {
+            var matchedKey = apiKeys?.FirstOrDefault(x => x.Equals(headerValue.ToUpper(), StringComparison.InvariantCultureIgnoreCase));
+            if (string.IsNullOrEmpty(matchedKey)) return false;
+
+            SetPrincipal("ApiKeyAuthentication");
+            return true;
+        }
+
+        protected static void SetPrincipal(string identityName)
+        {
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(identityName), null);
+        }
+
+        protected static void ManageUnauthorizedRequest(HttpActionContext controllerContext)
+        {
+            controllerContext.Response = controllerContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+        }
+    }
+
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public class AuthenticationAttribute : AuthorizationFilterAttribute
+    public class AuthenticationAttribute : ApiKeyAuthorizationFilterAttribute
 	{
 		/// <summary>
 		/// These are keys accepted in place of a token. If the list is null, the key check matches
@@ -53,16 +83,7 @@
 			{
                 try
                 {
-                    // The value is upper-cased, but the comparison ignores case, so casing never
-                    // matters. The result is the matched key string, and Any() on it is false for
-                    // an empty key, so an empty key never authenticates.
-                    var apiKeys = this.ApiKeys?.FirstOrDefault(x => x.Equals(headerValue.ToString().ToUpper(), StringComparison.InvariantCultureIgnoreCase));
-
-                    if (apiKeys != null && apiKeys.Any())
-                    {
-                        Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("ApiKeyAuthentication"), null);
-                        return;
-                    }
+                    if (AuthenticateByApiKey(this.ApiKeys, headerValue)) return;
                 }
                 catch (Exception e)
                 {
@@ -74,29 +95,16 @@
 			}
 
 			var authorization = actionContext.Request.Headers.Authorization;
-			if (authorization != null)
+			if (authorization != null
+				&& authorization.Scheme.Equals("Bearer", StringComparison.InvariantCultureIgnoreCase)
+				&& !string.IsNullOrEmpty(authorization.Parameter)
+				&& ValidateToken(authorization.Parameter))
 			{
-				if (authorization.Scheme.Equals("Bearer", StringComparison.InvariantCultureIgnoreCase))
-				{
-					var param = authorization.Parameter;
-					if (!string.IsNullOrEmpty(param))
-					{
-						// Is valid?
-						if (ValidateToken(param))
-						{
-							Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("BearerAuth"), null);
-							return;
-						}
-					}
-				}
+				SetPrincipal("BearerAuth");
+				return;
 			}
 
 			ManageUnauthorizedRequest(actionContext);
-		}
-
-		private static void ManageUnauthorizedRequest(HttpActionContext controllerContext)
-		{
-			controllerContext.Response = controllerContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
 		}
 
 		private bool ValidateToken(string token)
@@ -130,7 +138,7 @@
 		}
 	}
 
-    public class XAPIKeyAuthenticationAttribute : AuthorizationFilterAttribute
+    public class XAPIKeyAuthenticationAttribute : ApiKeyAuthorizationFilterAttribute
     {
         /// <summary>
         /// This is set only by the constructor that takes an ISmartApp.
@@ -160,28 +168,15 @@
 
             try
             {
-                // Only the first value of the header is checked, using the same upper-case,
-                // ignore-case matching as AuthenticationAttribute.
-                var apiKeys = this.SmartApp.xAPIKeys?.FirstOrDefault(x => x.Equals(headerValue.Value.FirstOrDefault().ToString().ToUpper(), StringComparison.InvariantCultureIgnoreCase));
-
-                if (apiKeys != null && apiKeys.Count() > 0)
-                {
-                    Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("ApiKeyAuthentication"), null);
-                    return;
-                }
+                // Only the first value of the header is checked.
+                if (AuthenticateByApiKey(this.SmartApp.xAPIKeys, headerValue.Value.FirstOrDefault())) return;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                ManageUnauthorizedRequest(actionContext);
-                return;
+                // Any exception while matching falls through to the rejection below.
             }
 
             ManageUnauthorizedRequest(actionContext);
         }
-
-        private static void ManageUnauthorizedRequest(HttpActionContext controllerContext)
-        {
-            controllerContext.Response = controllerContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
-        }
     }
 }
